A saved font name resolves to a built-in family only when it is written the way we write it, or as "Source Sans". Text that carries a font's PostScript name, such as "TimesNewRomanPSMT" or "ArialMT", or a run-together or hyphenated spelling like "CourierNew", becomes an unknown custom font, so it loses its match in pickers and renderers.

Such regular-weight PostScript names and spacing variants should resolve to the built-in family and canonicalise to its normal saved name. Names that already resolve must give the same family. Truly custom names, and names that carry a weight such as "Arial-BoldMT", stay custom.

Create trims the incoming name and then asks two questions. First, does any entry in Known have a PersistedName or TypefaceName equal to it, ignoring case? Second, is it a key in the _aliases dictionary? That dictionary holds exactly one entry, "Source Sans". Anything else falls through to a new FontFamily with KnownFontFamily.None, which uses the trimmed text as its persisted, typeface and display name.

That is strict about spelling in a way font names are not. The same face is "Times New Roman" as a family name and "TimesNewRomanPSMT" as a PostScript name, and people and tools also write "CourierNew" or "courier-new". Case is the only variation the present comparison forgives inside the name; a missing space is enough to turn a built-in font into a custom one.

The consequence travels. The WPF extension code builds its font from the TypefaceName of whatever Create returns, and the Skia font manager works from KnownFamily and TypefaceName. With a custom family, both are handed the raw spelling as a typeface name, which probably ends in a fallback font. The designations preferences compare option values with CanonicalName, so a variant spelling most likely finds no option to select even though the font is one we offer.

Take "TimesNewRomanPSMT" under the present lines. No persisted or typeface name equals it, _aliases does not contain it, and so the result has KnownFontFamily.None and a PersistedName of "TimesNewRomanPSMT". CanonicalName returns that same string. With the new lookup it reaches the TimesNewRoman entry through an alias, the result is that shared instance, and CanonicalName returns "Times New Roman". Likewise "courier-new" goes from a custom family named "courier-new" to CourierNew, this time without any alias, because only the separator differs.

The smallest answer would be to add more rows to the _aliases dictionary. I decide against it for two reasons. Spacing variants multiply: each family would need a row for the joined, hyphenated and underscored forms, and someone would always miss one. And the table sits far from the family declarations, so a new family can easily be added without its other names. I would rather each family state its own aliases where it is declared, and have the lookup derived from Known.

So the constructor gains an optional aliases argument, and a single index replaces both the linear search and the hand-kept table. The index key is the name with whitespace, hyphens and underscores removed, and the dictionary compares keys with OrdinalIgnoreCase, the same case rule as today. I limit the dropped characters to those three kinds deliberately. Dropping all punctuation would make something like "Arial+" match Arial, and I have no ground for claiming that is the same font.

Precedence has to survive. The present comment promises that an alias never shadows a real name, so the index is filled in two passes: persisted and typeface names of every known family first, aliases afterwards, always with TryAdd so the first claim on a key stands. Known is walked in order, which matches what FirstOrDefault does now. Any name that equals a persisted or typeface name today has the same key as that name. The persisted and typeface names among these declarations stay distinct once their spaces are gone, so existing matches keep their family.

For aliases I add only the PostScript names of regular faces: "ArialMT", "CourierNewPSMT", "TimesNewRomanPSMT", and "SourceSansPro-Regular" and "SourceSans3-Regular" beside the existing "Source Sans". Arial Narrow needs none, since the joined form already reduces to its key. Because aliases go through the same key, "Arial MT" and "Source Sans Pro Regular" resolve as well, which is a harmless widening. I leave "Arial-BoldMT" out on purpose. Create returns only a family, so mapping that name to Arial would silently throw the weight away, whereas a custom name at least keeps the information.

There is a trap in FontFamily being a record. Its generated equality covers every instance field, and an array field compares by reference. If each custom instance carried its own empty array, two separate results of Create("Garamond") would stop being equal, which they are now. Using Array.Empty<string>() when no aliases are given makes all of them share one array, so equality holds. The field stays private, so the record's printed form, which covers public members, does not grow either.

Static initialisation order matters too. The present table is declared late because it refers to SourceSans. The index reads Known, so it must come after that list, and keeping it where the old table stands satisfies that, since it sits after Create and CanonicalName. I restate the reason in its comment, because moving it above Known would fail at type initialisation.

The edges of Create stay put. A null still throws at Trim, and trimming still matters because a custom name keeps its trimmed text. An empty name, or one made only of hyphens, reduces to an empty key that no family owns, so it stays custom. Two comments need correcting: the summary of Create should mention the ignored separators, and the one on CanonicalName should say that spelling variants normalise too and that custom names come back trimmed, which "unchanged" does not quite say. Scrubber constructs its font from the saved string directly, so it gains nothing from this unless the name is canonicalised beforehand.

Tests should pin the shared instance for each new alias and for one joined, one hyphenated and one underscored spelling, together with the matching CanonicalName values. They should also hold the other side: "Garamond" and "Arial-BoldMT" remain KnownFontFamily.None with their own names, and two separately created "Garamond" values are equal. A further check that every known family's persisted and typeface names resolve back to that family would catch a future entry whose key collides with an earlier one, since TryAdd would otherwise hide it.

@@ -6,7 +6,8 @@
 public sealed record FontFamily
 {
     public static readonly FontFamily Arial = new(
-        "Arial", KnownFontFamily.Arial
+        "Arial", KnownFontFamily.Arial,
+        aliases: ["ArialMT"]
     );
 
     public static readonly FontFamily ArialNarrow = new(
@@ -14,19 +15,22 @@
     );
 
     public static readonly FontFamily CourierNew = new(
-        "Courier New", KnownFontFamily.CourierNew
+        "Courier New", KnownFontFamily.CourierNew,
+        aliases: ["CourierNewPSMT"]
     );
 
     /// <summary>
-    /// "Source Sans 3" is the typeface name, so Create matches it directly; "Source Sans" resolves
-    /// only through the alias table.
+    /// "Source Sans 3" is the typeface name, so Create matches it directly; "Source Sans" is only
+    /// the display name, which Create does not look at, so it is listed as an alias too.
     /// </summary>
     public static readonly FontFamily SourceSans = new(
-        "Source Sans Pro", KnownFontFamily.SourceSans, "Source Sans 3", "Source Sans"
+        "Source Sans Pro", KnownFontFamily.SourceSans, "Source Sans 3", "Source Sans",
+        aliases: ["Source Sans", "SourceSansPro-Regular", "SourceSans3-Regular"]
     );
 
     public static readonly FontFamily TimesNewRoman = new(
-        "Times New Roman", KnownFontFamily.TimesNewRoman
+        "Times New Roman", KnownFontFamily.TimesNewRoman,
+        aliases: ["TimesNewRomanPSMT"]
     );
 
     /// <summary>
@@ -52,12 +56,19 @@
     private readonly string _typefaceName;
     private readonly string _displayName;
     private readonly KnownFontFamily  _knownFamily;
+    private readonly string[] _aliases;
 
     /// <summary>
-    /// Typeface and display names default to the persisted name when omitted.
+    /// Typeface and display names default to the persisted name when omitted. Aliases are further
+    /// names of the regular face, such as its PostScript name; names that carry a weight or style
+    /// do not belong there, because resolving them would lose it.
     /// </summary>
-    private FontFamily(string persistedName, KnownFontFamily knownFamily, string? typefaceName = null, string? displayName = null)
+    private FontFamily(string persistedName, KnownFontFamily knownFamily, string? typefaceName = null, string? displayName = null,
+                       string[]? aliases = null)
     {
+        // Record equality compares this array by reference, so families without aliases must
+        // share the one empty array.
+        _aliases = aliases ?? Array.Empty<string>();
         _persistedName = persistedName;
         _typefaceName = typefaceName ?? persistedName;
         _displayName = displayName ?? persistedName;
@@ -66,30 +77,26 @@
 
     /// <summary>
     /// Resolve a family name to a known family by its persisted or typeface name,
-    /// then by alias. Custom names produce a family with no known counterpart.
+    /// then by alias. Case, whitespace, hyphens and underscores are ignored, so "CourierNew"
+    /// and "courier-new" both find Courier New. Custom names produce a family with no known
+    /// counterpart.
     /// </summary>
     public static FontFamily Create(string familyName)
     {
-        // Trimming lets " Arial " resolve to Arial; a null familyName throws here, which is why
-        // CanonicalName filters blanks first.
+        // Trimming keeps outer spaces out of custom names; a null familyName throws here, which
+        // is why CanonicalName filters blanks first.
         string name = familyName.Trim();
-        // Persisted and typeface names are checked before aliases, case-insensitively, so an alias
-        // never shadows a real name.
-        FontFamily? family = Known.FirstOrDefault(k => k.PersistedName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
-                                                       k.TypefaceName.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (family != null)
-            return family;
         // An unmatched name yields a new instance with KnownFontFamily.None, keeping the trimmed
         // name as persisted, typeface and display name.
-        return _aliases.TryGetValue(name, out FontFamily? aliased)
-            ? aliased
+        return _familiesByKey.TryGetValue(MatchKey(name), out FontFamily? known)
+            ? known
             : new FontFamily(name, KnownFontFamily.None);
     }
 
     /// <summary>
-    /// Canonical UI-facing name for a saved family name. Aliases normalize to the
-    /// persisted enum name, custom names pass through unchanged, and blank input
-    /// returns null.
+    /// Canonical UI-facing name for a saved family name. Aliases and spelling variants
+    /// normalize to the persisted name, custom names pass through trimmed, and blank
+    /// input returns null.
     /// </summary>
     public static string? CanonicalName(string? familyName)
         => string.IsNullOrWhiteSpace(familyName)
@@ -97,13 +104,35 @@
             : Create(familyName).PersistedName;
 
     /// <summary>
-    /// Declared after the static fields it references, so SourceSans is already set when this
-    /// initializer runs.
+    /// Every name of the Known families, by match key. Declared after Known, so the list is
+    /// already set when this initializer runs.
     /// </summary>
-    private static readonly Dictionary<string, FontFamily> _aliases = new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, FontFamily> _familiesByKey = BuildIndex();
+
+    private static Dictionary<string, FontFamily> BuildIndex()
     {
-        ["Source Sans"] = SourceSans
-    };
+        var index = new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
+        foreach (FontFamily family in Known)
+        {
+            index.TryAdd(MatchKey(family.PersistedName), family);
+            index.TryAdd(MatchKey(family.TypefaceName), family);
+        }
+        // Aliases go in after all persisted and typeface names, so an alias never shadows a
+        // real name.
+        foreach (FontFamily family in Known)
+        {
+            foreach (string alias in family._aliases)
+                index.TryAdd(MatchKey(alias), family);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reduces a name to the characters that identify it; the index itself ignores case.
+    /// </summary>
+    private static string MatchKey(string name)
+        => string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+
     public string PersistedName => _persistedName;
     public string TypefaceName => _typefaceName;
 
